When a slice-curve split finishes, the command signals the end without any message, so the user is told nothing about the outcome. Models that do not hold exactly one curve layer are also passed over silently, and in a mixed selection it looks as if the tool simply missed them.

At the end of a normal run, please tell the user how many models were split, how many parts came out of them, and which models were skipped, keeping the text short when many are skipped. If the changes are not recorded because the overlay is busy, stay silent as today. Splitting itself must not change.

The closing call in ExecuteSplit is task.Style?.Invoke(false, null, null), and its comment says outright that it signals the end with no message. The header comment says OnSplitCompleted writes the final message, so a channel for the text already exists and is most likely fed by the third argument here. The need is therefore not for new plumbing but for something worth sending through it.

The second half of the gap is at the top of the loop. Two separate checks continue to the next model, one when the child count is not 1 and one when the only child is not a GeometryLayer2. Neither leaves a trace, and the comment above them admits the skip is silent. Someone who runs the command on several models and sees one of them untouched cannot tell a deliberate skip from a fault.

I want the facts gathered where they arise and the sentence built once at the end. The two checks can share one condition, because both lead to the same result: remember the name and continue. Joining them with || keeps the order, so First() is still only reached when there is exactly one child, and layer is still definitely assigned after the block. The split call that follows receives the same layer as before.

An alternative is to write a line to the overlay for every skipped model as it happens. I prefer a single closing message, since the command already ends in one callback and a line per model could bury the result. It also lets the text depend on whether anything is really recorded, which is not known until the loop is over.

Counting parts needs some care. The branch for namedPartObject is the last one in an if chain, and a part that matches no branch falls through to idx++ without any new model being added. Simply summing parts.Count would then claim parts that do not exist. I give the chain a final else that only counts these cases and subtract them at the end. The numbering through idx is not affected, and the source still gets its StoreItemCommand exactly as now. If such a source is the only one, the message says it was split into 0 parts, which is odd to read but honest.

The busy state matters as well. RecordAction runs only when changes has children and the overlay is not busy, so a summary sent while it is busy would describe work that was thrown away. I read IsBusy once into a local and use it for both decisions, because two readings could disagree if the state flips between them. When it is true the message stays null, as it is today. The one difference in calls is that IsBusy is now also asked when changes is empty; that is probably harmless, as the same method is already handed to the split as a delegate.

Take a run with two models, where the first holds one GeometryLayer2 that splits into three parts and the second, named bracket, has two children. Today the first is replaced by its parts, bracket is passed over, and the callback gets null. With the change the same actions are recorded and the callback gets "Split 1 model into 3 parts. Skipped 1 without a single curve layer: bracket." If bracket is the only model, nothing is recorded in either case, but the user now reads "No model was split." followed by the same skip sentence.

A long selection could turn the skip list into a wall of names, so I cap it at five and state how many remain. With seven skipped models the text lists the first five and ends in "and 2 more.", while exactly five are listed in full with no tail. The names keep the order in which the loop meets the models. I write the sentences in English in the class itself, as the menu description above the class already is; moving them into the localized resources would reach beyond this command and can follow separately.

The first argument of the closing call stays false and the second stays null, so whatever reads them sees no difference. ToolbarCommands builds the command once through its parameterless constructor, and that is left alone too. The comments that speak of a silent skip and of no message become false, so they have to be reworded along with the code, and the header should mention the summary.

Tests should pin down the text for one and for several models and parts, since singular and plural differ, and for zero splits. They should also cover five and six skipped names, which sit on either side of the cap. At the level of the command, a busy overlay must still give a null message and no recorded action, a model with two children must appear by name, and the recorded changes for an ordinary split must be the same as before.

@@ -4,7 +4,8 @@
  * OnProgress and ExecuteSplit, and switches the main form to view mode. ExecuteSplit later reads
  * that same overlay back as its task. For each qualifying model it splits the model's single
  * geometry layer, creates a new model per part, queues a command for the source, and records
- * everything as one action. OnSplitCompleted writes the final message, clears the overlay and
+ * everything as one action. It ends by passing on a summary of what was split and what was
+ * skipped. OnSplitCompleted writes the final message, clears the overlay and
  * returns to edit mode.
  */
 using System;
@@ -15,6 +16,9 @@
 
 [MenuItem(CommandCategory.SliceCurves, "\r\n        This command allows you to split slice curves to parts. If you have sliced files, SLC, SVG or CLI and would like to convert those back to single parts this will algoritm will do just that.\r\n\r\n", 0)]
 internal sealed class SplitCurvesCommand : DocumentBase {
+    // The summary names at most this many skipped models and only counts the rest.
+    private const int MaxListedNames = 5;
+
     public SplitCurvesCommand() : base(StringPool.GetString(313781654)) {
         SetTag(StringPool.GetString(313711371));
         SetDescription(StringPool.GetString(313711597));
@@ -93,11 +97,20 @@
             return;
         }
 
+        // Collected for the summary that is passed on at the end.
+        int splitCount = 0;
+        int partCount = 0;
+        int unmatchedCount = 0;
+        List<string> skippedNames = new List<string>();
+
         foreach (var slcObject in slcObjects) {
             // A model is split only if it has exactly one child and that child is a
-            // GeometryLayer2; other models are skipped silently.
-            if (slcObject.GetChildren().Count != 1) continue;
-            if (slcObject.GetChildren().First() is not GeometryLayer2 layer) continue;
+            // GeometryLayer2; other models are left as they are and named in the summary.
+            if (slcObject.GetChildren().Count != 1 ||
+                slcObject.GetChildren().First() is not GeometryLayer2 layer) {
+                skippedNames.Add(slcObject.Name);
+                continue;
+            }
 
             // The overlay's IsBusy method is passed to the split as a delegate.
             List<GeometryLayer2> parts = GeometryLayer2.SplitIntoSegments(layer, PrintSession.GetActiveOverlay().IsBusy);
@@ -137,19 +150,44 @@
                     namedPartObject.GetChildren().Add(part);
                     changes.Add(new SelectedStlItem(namedPartObject));
                 }
+                else {
+                    // No model was created for this part, so the summary must not count it.
+                    unmatchedCount++;
+                }
 
                 idx++;
             }
             // The command for the source model is queued after all of its parts.
             changes.Add(new StoreItemCommand(slcObject));
+            splitCount++;
+            partCount += parts.Count;
         }
 
         // All changes go into one CompositeNode and are recorded once, and only when the overlay
-        // is not busy at the end.
-        if (changes.HasChildren() && !PrintSession.GetActiveOverlay().IsBusy())
+        // is not busy at the end. The state is read once so that the summary agrees with it.
+        bool busy = PrintSession.GetActiveOverlay().IsBusy();
+        if (changes.HasChildren() && !busy)
             PrintSession.ActiveDocument.RecordAction(changes, false);
 
-        // Signals the end with false and no message.
-        task.Style?.Invoke(false, null, null);
+        // Signals the end with false and the summary. There is no message when the overlay is
+        // busy, because nothing was recorded then.
+        task.Style?.Invoke(false, null,
+            busy ? null : BuildSplitSummary(splitCount, partCount - unmatchedCount, skippedNames));
+    }
+    /// <summary>
+    /// Builds the text shown at the end of a split: the counts, then the skipped models by name.
+    /// </summary>
+    private static string BuildSplitSummary(int splitCount, int partCount, List<string> skippedNames) {
+        string summary = splitCount == 0
+            ? "No model was split."
+            : "Split " + splitCount + (splitCount == 1 ? " model" : " models") +
+              " into " + partCount + (partCount == 1 ? " part." : " parts.");
+        if (skippedNames.Count == 0) return summary;
+
+        summary += " Skipped " + skippedNames.Count + " without a single curve layer: " +
+                   string.Join(", ", skippedNames.Take(MaxListedNames));
+        if (skippedNames.Count > MaxListedNames)
+            summary += " and " + (skippedNames.Count - MaxListedNames) + " more";
+        return summary + ".";
     }
 }
